When a reward refers to a boost, chest or troop that the config does not contain, the reward panel handles it badly. An unknown boost silently leaves the previous title and image in place, an unresolved troop can end in a null reference exception, and a chest without a template goes unnoticed. Each case should log the offending id. For unknown boosts and troops, the old title and sprite should also be cleared. Setup should return false, not throw or claim success, when a troop cannot be resolved. Boost and chest rewards should keep returning true.

Setup turns a reward into panel contents by looking up ids, and the weak point is what happens when a lookup finds nothing. The three kinds of reward that depend on a lookup each treat that differently, and none of them says which id is at fault. A config that is out of step with the rewards being handed out therefore shows up as a strange-looking panel or an exception far from the cause.

The boost case is the quietest. GetBoostById returns null for an unknown id, and both the title assignment and the sprite load are guarded by boost != null, so neither runs. The existing comment says as much: an unknown id leaves both as they were. On a fresh panel that means whatever the prefab holds; on a reused one it means the name and picture of an earlier reward, which is worse than showing nothing because it looks correct.

The troop case is the loudest. When the owned level gives no template, the code tries the configured upgrade path, and if upgradePath is null, or both level 0 and level 1 are null, troopTemplate simply stays null and the branch carries on. SetUpStars then has an else branch for exactly that null, and its first statement reads troopTemplate.troopUpgradePath. With a star component assigned, the code meant to cope with a missing template is the code that throws.

That else branch seems to want the path's star count when there is no template. I could repair it by passing the upgrade path in, but stars alone do not make a troop panel: a level template is what the layout is about, and a path with no usable level has no troop to present. So I prefer to settle the question before the layout is touched and let SetUpStars assume a real template. It then keeps only its check for a missing star component and the SetTroop call.

Setup already returns a bool, yet the comment above its last return states that every path returns true. RewardDialog tests that result and has a path for a false one, so the channel for reporting failure exists and merely goes unused. Returning false for an unresolved troop is the natural fit. Throwing a clearer exception would still break whichever screen is filling the panel, and the other callers, such as PostBattleEventTotaliser, ignore the result, so they simply carry on.

For boosts I keep the result at true. Today an unknown boost counts as success and the header check right after the lookup still runs, so the panel can say what kind of reward it is even without a name. Switching that to false would alter what RewardDialog does with a reward it currently displays, and that goes beyond reporting the problem. The difference between the two is deliberate, and I spell it out in the documentation on Setup.

There is one result change that is not just an exception becoming a return value. A panel with no troop selector assigned keeps the generic holder, as the comment after the lookup says, and so it may get through an unresolved troop today and report true. It now reports false as well. I think that is right, since the meaning of the result should not hinge on how a prefab is wired, but what RewardDialog does on false still has to be checked with such a panel.

Clearing matters as much as logging, because several callers never look at the return value. ReportUnresolved therefore does both: it writes the error, blanks the title text and deactivates genericSprite. I blank the text and do not deactivate the label, because the boost branch only assigns titleLabel.text and does not switch the label on; a hidden title would stay hidden for the next valid boost. The sprite has no such problem, since the successful path activates it before loading the image.

The chest case needs less. Its title comes from GetChestName with the raw chestId_id, independently of the template, so I leave the title alone and only add a warning when chestId is null. A warning and not an error seems fair, because the reward can still be named and the likely loss is the ability to look inside. The message says that directly, so whoever reads the log knows what the player is missing.

Take a boost reward with boost_id 7 that the config does not know, arriving on a panel whose title reads "Double Damage". Under the present lines boost is null, both guards fail, and the panel still reads "Double Damage" with its old image. Under the new lines the log gets "RewardInfo: no boost with id 7 in the shared config", the title becomes empty and the sprite is inactive. A known boost with an image behaves as before: title set, sprite activated, image loaded.

Now take a troop reward with troopUpgradePath_id 42, not owned and absent from the config. At present troopTemplate ends up null and SetUpStars fails on it with a null reference that mentions no id. Afterwards FindConfiguredTroopTemplate logs "RewardInfo: no troop upgrade path with id 42 in the shared config", and Setup returns false before the troop layout replaces rewardHolder. If path 42 exists but has neither of the first two levels, the message says that instead, because the two faults are fixed in different places.

The fallback order itself must not move. An owned level with a template still wins, level 0 of the configured path comes next, and level 1 is used only if level 0 is null. Pulling the configured lookup into its own method keeps those steps as they are and gives each failure a place to be named, without stacking further nesting inside a branch that is already deep. The panel is passed as the log context, so selecting the message in the editor leads to the object concerned.

A boost that exists but has no image is a neighbouring case I leave as it is. The id resolves, so there is no broken reference to report, and a null image may be intentional, with the prefab supplying a default picture. Hiding the sprite there would change how a valid reward looks. The present condition on boost.image stays, and the sprite is neither activated nor hidden in that case.

Tests should pin the failures and their neighbours. An unknown boost after a known one should leave an empty title and an inactive sprite, return true, and a known boost afterwards should bring both back. An unknown troop path, and a path lacking levels 0 and 1, should each log their own message with the id and return false without an exception, with and without a star component. A path with only level 1 should still succeed, and a chest with a null chestId should warn, keep its title and return true.

@@ -44,6 +44,14 @@
 
 
 
+    /// <summary>
+    /// Fills the panel from the given reward. A boost or troop that cannot be resolved is logged,
+    /// and the title and sprite are cleared so they do not show an earlier reward.
+    /// </summary>
+    /// <returns>
+    /// False when a troop reward resolves to no template; true in every other case, including an
+    /// unknown boost or chest.
+    /// </returns>
     public bool Setup(BaseReward template, int count = 1)
     {
         this.template = template;
@@ -99,15 +107,23 @@
             }
         }
         // The title and sprite are set only when boost_id is found in the shared config; an
-        // unknown id leaves both as they were.
+        // unknown id is reported and clears both.
         if (template is BattleBoosterReward)
         {
-            var boost = Config.Shared.GetBoostById((template as BattleBoosterReward).boost_id);
-            if (titleLabel && boost != null) titleLabel.text = Lang.Tran(boost.name);
-            if (boost != null && boost.image != null && genericSprite != null)
-            {
-                genericSprite.gameObject.SetActive(true);
-                ResourceLoader.Instance.LoadInto(genericSprite, boost.image, true);
+            var boostReward = template as BattleBoosterReward;
+            var boost = Config.Shared.GetBoostById(boostReward.boost_id);
+            if (boost == null)
+            {
+                ReportUnresolved("no boost with id " + boostReward.boost_id + " in the shared config");
+            }
+            else
+            {
+                if (titleLabel) titleLabel.text = Lang.Tran(boost.name);
+                if (boost.image != null && genericSprite != null)
+                {
+                    genericSprite.gameObject.SetActive(true);
+                    ResourceLoader.Instance.LoadInto(genericSprite, boost.image, true);
+                }
             }
 
             if (rewardTypeHeader != null)
@@ -118,7 +134,14 @@
         }
         else if (template is ChestReward)
         {
-            PopulateUtil.Activate(titleLabel, ConfigUtils.GetChestName((template as ChestReward).chestId_id));
+            var chestReward = template as ChestReward;
+            if (chestReward.chestId == null)
+            {
+                Debug.LogWarning("RewardInfo: chest id " + chestReward.chestId_id
+                    + " has no template, so its contents cannot be shown", this);
+            }
+
+            PopulateUtil.Activate(titleLabel, ConfigUtils.GetChestName(chestReward.chestId_id));
             if (rewardTypeHeader != null)
             {
                 rewardTypeHeader.gameObject.SetActive(true);
@@ -138,12 +161,14 @@
             var troopTemplate = troop == null ? null : TroopUtils.GetTemplate(troop);
             if (troopTemplate == null)
             {
-                TroopUpgradePath upgradePath = Config.Shared.GetTroopUpgradePathById(troopReward.troopUpgradePath_id);
-                if (upgradePath != null)
-                {
-                    // If level 0 of the path returns null, ?? falls back to level 1.
-                    troopTemplate = TroopUtils.GetTroopLevel(upgradePath, 0) ?? TroopUtils.GetTroopLevel(upgradePath, 1);
-                }
+                troopTemplate = FindConfiguredTroopTemplate(troopReward);
+            }
+
+            // The rest of this branch needs a template, so an unresolved troop stops here, before
+            // the troop layout replaces the generic one. The lookup has already logged the reason.
+            if (troopTemplate == null)
+            {
+                return false;
             }
 
             // The troop layout replaces rewardHolder only when a troop selector is assigned;
@@ -194,7 +219,8 @@
 
         }
 
-        // Every path returns true, including reward types that match no branch.
+        // Everything except an unresolved troop returns true, including reward types that match
+        // no branch.
         return true;
     }
 
@@ -208,19 +234,46 @@
         {
             return;
         }
-        if (troopTemplate != null)
-        {
-            troopUnlock.troopStarComponent.SetTroop(troopTemplate);
-        }
-        else
-        {
-            var upgradePath = troopTemplate.troopUpgradePath;
-            if (upgradePath != null)
-            {
-                troopUnlock.troopStarComponent.SetStars(upgradePath.troopStars);                
-            }
-        }
-        
+
+        troopUnlock.troopStarComponent.SetTroop(troopTemplate);
+    }
+
+    /// <summary>
+    /// Finds the first configured level of the reward's upgrade path. Returns null, after
+    /// reporting which lookup failed, when the path or both of its first two levels are missing.
+    /// </summary>
+    private TroopTemplate FindConfiguredTroopTemplate(TroopUnlockReward troopReward)
+    {
+        TroopUpgradePath upgradePath = Config.Shared.GetTroopUpgradePathById(troopReward.troopUpgradePath_id);
+        if (upgradePath == null)
+        {
+            ReportUnresolved("no troop upgrade path with id " + troopReward.troopUpgradePath_id
+                + " in the shared config");
+            return null;
+        }
+
+        // If level 0 of the path returns null, ?? falls back to level 1.
+        TroopTemplate troopTemplate = TroopUtils.GetTroopLevel(upgradePath, 0) ?? TroopUtils.GetTroopLevel(upgradePath, 1);
+        if (troopTemplate == null)
+        {
+            ReportUnresolved("troop upgrade path " + troopReward.troopUpgradePath_id
+                + " has neither level 0 nor level 1");
+        }
+
+        return troopTemplate;
+    }
+
+    /// <summary>
+    /// Logs why the current reward cannot be resolved and clears the title and sprite, which may
+    /// still hold an earlier reward's values.
+    /// </summary>
+    private void ReportUnresolved(string problem)
+    {
+        Debug.LogError("RewardInfo: " + problem, this);
+
+        // The label is blanked, not hidden, because the boost branch only sets its text.
+        if (titleLabel) titleLabel.text = string.Empty;
+        if (genericSprite != null) genericSprite.gameObject.SetActive(false);
     }
 
 
